Out-of-range masks should be rejected as soon as they are combined into a container type. Today, using | between an instance and an int such as 256 or -1 quietly returns a meaningless int. It only fails if someone later converts it back, and the error then reports the combined number instead of the bad operand. Using | with an out-of-range int should throw ArgumentOutOfRangeException for that operand. The error text, on conversion too, should also say whether the value is negative or which unknown flags it carries. Valid masks must behave as before.

The type holds a bit mask in a struct, and the header says that the implicit conversion from int is the only way to make a non-default instance. The constructor behind that conversion asks ValueIsValid, which accepts None and anything above None and below ConfigurationItem*2, so 0 through 127. An instance can therefore never hold a bad mask. The gap is in the | operators that take a raw int on one side: they hand back the combination as a plain int without looking at the operand.

Take an instance holding Incident, which is 2, combined with 256. The present line computes 2 | 256 and returns 258. With -1 it returns -1, since every bit is set. Nothing complains in either case. If the result goes back into the struct, the constructor throws, but its actual value is 258, a number nobody wrote. If the caller keeps the int, the bad mask travels on until something else trips over it.

Because the instance side is always within 0 through 127, the combined result is invalid exactly when the int operand is invalid. A negative operand keeps its sign bit, and an operand of 128 or more keeps its high bits, whatever the instance contributes. Checking the operand is therefore as strict as checking the result, and it gives the better report: the exception carries 256 and the parameter name i, not 258. No combination that converts back successfully today can start to fail.

I considered returning the struct from | so that the constructor would do the checking. That changes the operator's return type, and this struct converts implicitly to both int and string, so code that infers a type or passes the result to overloads could change meaning or stop compiling. It would also still report the combined number. Keeping the int return and checking the raw operand is the smaller and more compatible step.

The overload that takes two instances needs no check. Both sides have passed the constructor or are default instances that read as None, so their union stays within the seven flags. Its comment, however, says the result is range-checked only on conversion back, which would mislead once the int overloads check their operand. I want that comment to explain why two instances are safe, and the int overloads to state their own rule.

The other operators should stay permissive. Clearing a flag with an expression like & ~Problem passes a negative int, and that is a perfectly good use of &, so range-checking there would break a normal idiom. Comparing with an out-of-range int is harmless too, because the honest answer is simply that it does not match. I note this distinction in the header so that nobody later extends the check to those operators for the sake of symmetry.

The second half of the problem is the message. The constructor has one fixed sentence for every bad value, so the reader has to work out which bits are wrong. There are really two cases: a negative number, which is not a mask at all, and a positive one with bits beyond ConfigurationItem. For the second I clear everything below ConfigurationItem*2 and report what is left. For 200 that leaves 128, since the remaining 72 is ConfigurationItem plus Change, both of which are known.

I put the check and the message in one private helper that takes the parameter name, and let both the constructor and the two operators use it. ValueIsValid stays the single place where the bound is decided, so the helper cannot drift from it on what counts as valid. The existing sentence stays as the start of the message, with the reason after it. The constructor still passes the parameter name value and still throws before assigning the field, so nothing invalid is stored.

The visible effect is that some expressions that return an int today will throw. Any code that packs extra bits of its own above 127 into such a combination would be affected; that is probably not done, since the result could not be converted back, but it is worth checking. A compound |= with a bad int already fails at the conversion back, so there the exception type stays the same and only the reported value, parameter name and text change.

Tests should pin the edges on both operand orders: 127 and 0 are accepted, while 128 and -1 throw ArgumentOutOfRangeException. For Incident combined with 256, the actual value should be 256 and the text should name 256 as unknown. Converting 200 should name 128, and converting -1 should say that a mask cannot be negative. A default instance combined with Problem should still give 4, and two instances should still combine to the same int as they do now.

@@ -1,7 +1,9 @@
 /*
  * Holds a set of correspondence template container kinds as an int bit mask inside a struct, one
  * bit per named constant. The implicit conversion from int is the only way to create a non-default
- * instance, and its constructor check limits masks to 0 through 127. Equality, bitwise and string
+ * instance, and its constructor check limits masks to 0 through 127. The | operators hold a raw int
+ * operand to the same range, while == and & accept any int, so that a flag can be cleared with a
+ * negative operand such as ~Problem. Equality, bitwise and string
  * conversions read the mask through IntValue, where an unset default instance counts as None, and
  * ToString lists the names of the set bits.
  */
@@ -60,14 +62,8 @@
 		/// </summary>
 		private CorrespondenceTemplateContainerType(int value)
 		{
-			if (ValueIsValid(value))
-			{
-				this.value = value;
-			}
-			else
-			{
-				throw new ArgumentOutOfRangeException("value", value, "The specified value is not a valid CorrespondenceTemplateContainerType value.");
-			}
+			CheckValue(value, "value");
+			this.value = value;
 		}
 
 		private static bool ValueIsValid(int value){
@@ -79,6 +75,28 @@
 		    return false;
 		}
 
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when ValueIsValid rejects the value. The message tells
+		/// a negative value from one with unknown flags; for example, 200 is reported with the
+		/// unknown flags 128.
+		/// </summary>
+		private static void CheckValue(int value, string paramName)
+		{
+			if (ValueIsValid(value)) return;
+			string reason;
+			if (value < None)
+			{
+				reason = "A mask cannot be negative.";
+			}
+			else
+			{
+				// Clearing the seven known bits leaves only the ones that have no constant.
+				int unknownFlags = value & ~(ConfigurationItem*2 - 1);
+				reason = "It contains unknown flags: " + unknownFlags + ".";
+			}
+			throw new ArgumentOutOfRangeException(paramName, value, "The specified value is not a valid CorrespondenceTemplateContainerType value. " + reason);
+		}
+
 		public static implicit operator int(CorrespondenceTemplateContainerType correspondenceTemplateContainerType)
 		{
 			return correspondenceTemplateContainerType.IntValue;
@@ -151,21 +169,30 @@
 		}
 
 		/// <summary>
-		/// Also returns an int; for example, Customer | Incident = 3. The result is range-checked
-		/// only when it is converted back to this struct.
+		/// Also returns an int; for example, Customer | Incident = 3. Both instances already hold
+		/// valid masks, so their combination is valid too and needs no check.
 		/// </summary>
 		public static int operator |(CorrespondenceTemplateContainerType correspondenceTemplateContainerTypeA, CorrespondenceTemplateContainerType correspondenceTemplateContainerTypeB)
 		{
 			return correspondenceTemplateContainerTypeA.IntValue | correspondenceTemplateContainerTypeB.IntValue;
 		}
 
+		/// <summary>
+		/// The int operand must itself be a valid mask. Otherwise ArgumentOutOfRangeException is
+		/// thrown for the operand, rather than an unusable combination being returned.
+		/// </summary>
 		public static int operator |(CorrespondenceTemplateContainerType correspondenceTemplateContainerType, int i)
 		{
+			CheckValue(i, "i");
 			return correspondenceTemplateContainerType.IntValue | i;
 		}
 
+		/// <summary>
+		/// Checks the int operand in the same way as the overload with the operands reversed.
+		/// </summary>
 		public static int operator |(int i, CorrespondenceTemplateContainerType correspondenceTemplateContainerType)
 		{
+			CheckValue(i, "i");
 			return i | correspondenceTemplateContainerType.IntValue;
 		}
 
